Command names in scripts are looked up exactly as given, so a name with a stray leading or trailing space, tab or carriage return (for example from a CRLF line ending) is not recognised. Surrounding whitespace should be ignored, and a blank name should mean no command.

GetCommandByName passes the caller's string straight to GetField. That lookup compares the whole string with the field names. A token such as "SET_MAX_LEVEL\r" or " DTR0" therefore finds no field, and the method returns null as if the command did not exist. The parser probably hands over script text with little cleaning, so the last token on a line read from a CRLF file can keep its carriage return. A null name is worse: GetField throws ArgumentNullException, although the summary promises null when there is no such constant.

Whitespace can never be part of a C# field name. Trimming it before the lookup cannot make a wrong name match; it only stops harmless padding from hiding a right one. I keep the match case-sensitive, because the file header documents that on purpose. Case-insensitive binding would also be a bigger behaviour change, and with IgnoreCase GetField could raise AmbiguousMatchException if two names ever differed only in case. I also leave the byte-type check and the reflection read as they are. A null or all-whitespace name returns null before any reflection runs, which matches the summary's "null when there is none".

Examples. Today "SET_MAX_LEVEL\r" gives null; after the fix it gives 0x2A. Today " DTR0 " gives null; after the fix it gives 0xA3, the same as QUERY_POWER_ON_LEVEL. "set_max_level" still gives null. A name with whitespace inside it, such as "SET MAX_LEVEL", still gives null, because only the ends are trimmed. Null or "   " now gives null instead of an exception or a failed lookup.

The file header and the comment inside the method both say matches are exact, and the method summary says nothing about whitespace. All three need rewording to say that surrounding whitespace is ignored. Tests should cover:
- a trailing carriage return
- leading and trailing spaces and tabs
- an unchanged miss for a lowercase name
- null and blank input returning null
- whitespace inside a name still failing

@@ -1,8 +1,9 @@
 /*
  * Lists DALI command bytes as public byte constants and finds one by its name through reflection,
  * so a script step can name a command instead of giving its number. Because the lookup reads the
- * fields, a constant added here can be found by name at once. Names match exactly and are
- * case-sensitive.
+ * fields, a constant added here can be found by name at once. Names are case-sensitive and must
+ * match exactly, apart from surrounding whitespace (spaces, tabs, a trailing carriage return),
+ * which is ignored.
  */
 using System.Reflection;
 
@@ -58,13 +59,22 @@
         public const byte ACTIVATE = 0xE2;
 
         /// <summary>
-        /// The value of the constant called name, or null when there is none.
+        /// The value of the constant called name, ignoring surrounding whitespace, or null when
+        /// there is none (including when name is null or blank).
         /// </summary>
         public static byte? GetCommandByName(string name)
         {
-            // The match is exact and case-sensitive, so "SET_MAX_LEVEL" finds 0x2A and
-            // "set_max_level" finds nothing.
-            FieldInfo field = typeof(DaliCommandConstants).GetField(name, BindingFlags.Static | BindingFlags.Public);
+            // Script tokens may carry surrounding spaces, tabs or a carriage return from a CRLF
+            // line ending. None of these can be part of a constant name, so they are dropped
+            // before the lookup.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            // The match is otherwise exact and case-sensitive, so "SET_MAX_LEVEL" and
+            // " SET_MAX_LEVEL\r" find 0x2A and "set_max_level" finds nothing.
+            FieldInfo field = typeof(DaliCommandConstants).GetField(trimmed, BindingFlags.Static | BindingFlags.Public);
             // Limits the lookup to byte fields; every field of this class is one.
             if (field == null || field.FieldType != typeof(byte))
             {
